The move-openings-with-pipe command always asks the user to pick the pipe, even when exactly one pipe is already selected in the model before the command starts. That adds a redundant click and ignores the usual Revit habit of selecting first, then running a tool. When a single pipe is preselected, the command should use it directly. Any other selection should still get the normal pick prompt.

Today MoveOpeningsByPipe gets the pipe in one expression. It calls uiDoc.Selection.PickObject with the prompt "请选择管道", resolves the reference through the document and casts the element to MEPCurve. The current selection is never consulted. A user who has already highlighted the pipe still has to click it again before picking the start and end points. The cast-to-null check that follows turns a non-MEPCurve pick into an InvalidOperationException, and Execute turns that into Failed.

I want the preselection to count only when it is unambiguous. If the selection holds exactly one element and that element is an MEPCurve, it becomes the pipe. Any other selection falls back to the existing pick: an empty selection, several elements, or a single element of another kind. I prefer falling back over throwing for a wrong preselection. A stray wall left selected from earlier work should not make the command fail before the user has been asked anything. The alternative of scanning a multi-element selection for the first MEPCurve is tempting but arbitrary. With two pipes selected there is no right answer, so the prompt is the honest choice.

I move the choice into a small private helper, PickPipe, next to the command. The call site then stays a single line, and the existing null check and exception text stay exactly as they are. The fallback path is the same PickObject call with the same prompt, so cancelling a pick still throws and still ends as Failed through the catch in Execute. The comment about non-MEPCurve elements and cancelling moves with the pick into the helper. The method summary, which says the user picks the pipe, gets a note that a single preselected pipe is used directly. GetElementIds returns a collection without indexing, so I read the one element with a foreach guarded by Count == 1. That avoids pulling in System.Linq.

Two examples. If the user preselects one pipe and runs the command, the present code still shows the pick prompt, and the user must click the pipe again. The new code returns that pipe at once, and the first prompt the user sees is "请选择移动的起点". If the user preselects two pipes, or one wall, both versions show "请选择管道". The outcome then depends only on what is picked, as before. The later steps are unchanged: the opening check around the original position, the move by to - from, and the shared transaction with rollback.

A test should cover three cases. With one preselected MEPCurve, no element pick is requested and the command succeeds. With a preselected non-MEPCurve, the pick prompt still appears. With an empty selection, behaviour matches today's. The existing host runs, which expect Succeeded and Failed, probably start with no selection, so they should get what they get now.

@@ -63,15 +63,13 @@
         }
 
         /// <summary>
-        /// 移动洞口通过管道：选择管道及其移动的起点、终点，管道移过去，它穿过的洞口按窗体的选择随之处理
+        /// 移动洞口通过管道：选择管道（已预先选中单根管道时直接使用）及其移动的起点、终点，管道移过去，它穿过的洞口按窗体的选择随之处理
         /// </summary>
         /// <param name="uiapp"></param>
         private void MoveOpeningsByPipe(UIApplication uiapp)
         {
             var uiDoc = uiapp.ActiveUIDocument;
-            // Any element that is not an MEPCurve gives null. Cancelling a pick throws, and
-            // Execute turns that into Failed.
-            var pipe = uiDoc.Document.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, "请选择管道")) as MEPCurve;
+            var pipe = PickPipe(uiDoc);
             if (pipe == null)
             {
                 throw new InvalidOperationException("请选择管道");
@@ -103,5 +101,30 @@
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// 获取管道：已预先选中单根管道时直接使用，否则提示用户选择
+        /// </summary>
+        /// <param name="uiDoc"></param>
+        private MEPCurve PickPipe(UIDocument uiDoc)
+        {
+            // Only a selection of exactly one MEPCurve is used. Any other selection falls back
+            // to picking.
+            var selectedIds = uiDoc.Selection.GetElementIds();
+            if (selectedIds.Count == 1)
+            {
+                foreach (ElementId id in selectedIds)
+                {
+                    var selected = uiDoc.Document.GetElement(id) as MEPCurve;
+                    if (selected != null)
+                    {
+                        return selected;
+                    }
+                }
+            }
+            // Any element that is not an MEPCurve gives null. Cancelling a pick throws, and
+            // Execute turns that into Failed.
+            return uiDoc.Document.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, "请选择管道")) as MEPCurve;
+        }
     }
 }
